A sprite request that arrives early can be lost. If a caller sets or unloads a sprite on an object that has not woken yet, waking puts the inspector's start name back over that choice, so the wrong picture, or none, can appear later. Likewise, asking for an empty name before sprites are marked loaded never clears the image, although it does clear once they are loaded. The latest request should always win over the start name, and an empty name should clear the image straight away. Requests made after waking with real names should behave as today.

The component keeps one name, currentSprite, and everything that is deferred depends on it. OnEnable and Update both load whatever that field holds once s_SpritesLoaded is true and spriteSwapped is false. So a request is only safe if nothing else writes to currentSprite between the call and the moment it is applied. Today two things break that: Awake writes to it unconditionally, and an empty value in it is taken to mean that there is nothing to do.

The Awake case comes from how Unity orders things. Awake does not run on an object that is instantiated inactive, or under an inactive parent, until it first becomes active, yet its public methods can be called before then. Filling in a list item or a tooltip and only then showing it is an ordinary pattern, and the program does set these swappers from data, for example with a character's image. When the object finally activates, Awake assigns loadOnStart to currentSprite without asking whether somebody has already chosen a sprite.

Take loadOnStart as "Placeholder", no subAsset, and s_SpritesLoaded still false. A caller runs SetSprite("Hero") before the object wakes. The present method stores "Hero" and sets spriteSwapped to false. Then Awake replaces "Hero" with "Placeholder", and when the flag turns true Update loads "Placeholder". With loadOnStart left at its default empty string the result is worse in a way: the name becomes empty, the condition in Update fails on every frame, and no sprite is ever applied. With the new lines Awake sees that a request was made, leaves "Hero" where it is, and Update loads it.

The overload that takes a Sprite suffers too, even with sprites already loaded. It sets currentSprite to null to say that no name is wanted, and it does not touch spriteSwapped, which starts as false. Awake then stores "Placeholder", the first condition in OnEnable holds, and the directly given sprite is replaced within the same activation. UnloadSprite has the same shape: it nulls the name, and Awake brings the start name back.

The second gap is the empty name. Suppose the image shows something and SetSprite("") is called while s_SpritesLoaded is false. The present code stores the empty string, sets spriteSwapped to false and leaves the rest to Update. But Update demands a name that is not empty, so the request it is supposed to finish is one that it always skips. The old picture stays even after the flag turns true. The same call made with the flag already true goes directly to the loading method, so the outcome depends purely on timing.

For Awake I want an explicit flag, spriteRequested, set by every public call that decides what the image shows. The tempting shortcut is to keep loadOnStart out whenever currentSprite is already non-null. That would rescue "Hero", but not the other two cases, because UnloadSprite and the Sprite overload both leave null on purpose. Null cannot mean both "nobody asked" and "somebody asked for no name", so the information needs its own field.

Moving the assignment from Awake to Start would not help either. Start runs later still, so it would leave an even longer window in which a request can be overwritten, and OnEnable would no longer have the start name on the first activation. Turning loadOnStart into the initial value of the field is out as well, since the inspector value is not known when field initialisers run. Guarding the assignment where it stands is the smallest correct answer.

For the empty name there are two routes. I could relax the conditions in Update and OnEnable so that an empty name also counts as pending work. But a swapper with no start name has an empty currentSprite and spriteSwapped false from the beginning, so that would blank any sprite placed on the Image in a prefab. Applying the clear at the time of the request avoids this, and it is reasonable because clearing needs nothing from a bundle. The gate exists for loading, and there is nothing to load.

SetSprite and SetSizeRestrictedSprite differ only in the value they store in sizeRestrictedPending and the matching argument they pass on. Both need the same two corrections, so I put the shared body in a private RequestSprite and let the public methods call it with false or true. Their signatures and default arguments stay as they are, so callers that pass only a name, or a name and false, still compile. The choice between a single sprite and an atlas sprite is also repeated in OnEnable and Update, and I gather it in ApplyCurrentSprite. That way an immediate clear, a deferred load and a retry on enable all read the same stored fields.

That helper passes sizeRestrictedPending in every case. For an immediate SetSprite the field has just been set to false, and for an immediate SetSizeRestrictedSprite to true, so the loading methods receive the same values that they get now. A request with a real name while the flag is false still only sets spriteSwapped to false and waits.

The immediate clear relies on the loading methods treating an empty or null name as an instruction to blank the image before they touch a bundle. That is probably so, since the same call with sprites loaded already reaches them with an empty name, but it has to be checked for both the single and the atlas path. One visible consequence is that a placeholder picture on the Image now disappears at the moment of an empty request, even during startup. That matches what happens after loading, and it is what the caller asked for.

There is a further effect for atlas swappers. Since a name given before waking now survives, the branch in OnEnable for a non-empty name with a subAsset can apply it once more on first activation, where before it saw the start name instead. This is what such an object already does on later activations, so I accept the repeated work. I leave that branch alone, because its comment ties it to preventing a flash when objects are toggled.

The flag is never reset. Awake runs once per component, so after that nothing reads it, and a reset would only suggest a meaning that it does not have. An object that receives no call before waking has it at false, and loadOnStart is taken exactly as now. The header comment should state both rules, because the present text mentions only names that are kept until the flag is set.

Tests should create an inactive object with an Image and a start name, then cover a named request, a direct sprite and an unload before activation, checking that the start name never shows in any of them. One more should activate without any request and expect the start name. For the empty name, I would put a sprite on the Image, hold s_SpritesLoaded at false, request an empty name and expect the image to be blank at once and to stay so after SetSpritesLoaded(true). The size-restricted method deserves the same pair, with a deferred real name to confirm that its restriction is still remembered.

@@ -4,7 +4,9 @@
  * gated by the static s_SpritesLoaded flag: until SetSpritesLoaded(true) is called, requested
  * names are kept in currentSprite with spriteSwapped false, and OnEnable and Update apply them
  * once the flag is set. Size-restricted requests remember that choice in sizeRestrictedPending, so
- * the deferred load still checks the texture against MemoryWarningManager.
+ * the deferred load still checks the texture against MemoryWarningManager. An empty name needs no
+ * loading, so it clears the image at once, whatever the flag says. loadOnStart is only the initial
+ * name: any request made before Awake, including an unload, takes precedence over it.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -29,6 +31,11 @@
 	private bool spriteSwapped = false;
 	private bool nativeSize = false;
 	private bool sizeRestrictedPending = false;
+	/// <summary>
+	/// True once a caller has decided what the image shows. A null currentSprite cannot tell this,
+	/// because unloading and directly given sprites leave the name null on purpose.
+	/// </summary>
+	private bool spriteRequested = false;
 
 	public string subAsset = string.Empty;
 
@@ -41,7 +48,9 @@
 	#region MonoBehaviour Functions
 	void Awake()
 	{
-		currentSprite = loadOnStart;
+		// An object that was inactive until now may already have been given a sprite.
+		if (!spriteRequested)
+			currentSprite = loadOnStart;
 		myImg = GetComponent<Image>();
 	}
 
@@ -53,10 +62,7 @@
 			spriteSwapped = false;
 		if (s_SpritesLoaded && spriteSwapped == false && !Str.IsEmpty(currentSprite))
 		{
-			if (subAsset==null || Str.IsEmpty(subAsset))
-				SetSpriteInternal(currentSprite, sizeRestrictedPending);
-			else
-				SetSpriteMultipleInternal( currentSprite, subAsset, sizeRestrictedPending );
+			ApplyCurrentSprite();
 		}
         //prevents flashing sprites off when turning this off and on again after they were already loaded.
         else if (!Str.IsEmpty(currentSprite) && !Str.IsEmpty(subAsset))
@@ -74,47 +80,50 @@
 	{
 		if (s_SpritesLoaded && spriteSwapped == false && !Str.IsEmpty(currentSprite))
 		{
-			if (subAsset == null || Str.IsEmpty(subAsset))
-				SetSpriteInternal(currentSprite, sizeRestrictedPending);
-			else
-				SetSpriteMultipleInternal(currentSprite, subAsset, sizeRestrictedPending);
-		}
-	}
-	/// <summary>
-	/// While sprites are not loaded nothing is applied now, and the name waits for Update.
+			ApplyCurrentSprite();
+		}
+	}
+	/// <summary>
+	/// While sprites are not loaded a name waits for OnEnable or Update. An empty name clears the
+	/// image at once.
 	/// </summary>
 	public void SetSprite(string s, bool setNativeSize=false)
 	{
+		RequestSprite(s, setNativeSize, false);
+	}
+
+	/// <summary>
+	/// Like SetSprite, but a texture that fails the MemoryWarningManager check is not shown.
+	/// </summary>
+	public void SetSizeRestrictedSprite(string s, bool setNativeSize = false)
+	{
+		RequestSprite(s, setNativeSize, true);
+	}
+
+	private void RequestSprite(string s, bool setNativeSize, bool restrictSize)
+	{
+		spriteRequested = true;
 		currentSprite = s;
 		nativeSize = setNativeSize;
-		sizeRestrictedPending = false;
-
-		if (s_SpritesLoaded)
-		{
-			if (subAsset==null || Str.IsEmpty(subAsset))
-				SetSpriteInternal(currentSprite);
-			else
-				SetSpriteMultipleInternal(currentSprite, subAsset);
-		}
+		sizeRestrictedPending = restrictSize;
+
+		// Clearing needs no bundle, and OnEnable and Update skip empty names, so an empty name
+		// must not be left pending.
+		if (s_SpritesLoaded || string.IsNullOrEmpty(currentSprite))
+			ApplyCurrentSprite();
 		else
 			spriteSwapped = false;
 	}
 
-	public void SetSizeRestrictedSprite(string s, bool setNativeSize = false)
-	{
-		currentSprite = s;
-		nativeSize = setNativeSize;
-		sizeRestrictedPending = true;
-
-		if (s_SpritesLoaded)
-		{
-			if (subAsset == null || Str.IsEmpty(subAsset))
-				SetSpriteInternal(currentSprite, true);
-			else
-				SetSpriteMultipleInternal(currentSprite, subAsset, true);
-		}
+	/// <summary>
+	/// Applies currentSprite with the size restriction chosen by the last request.
+	/// </summary>
+	private void ApplyCurrentSprite()
+	{
+		if (subAsset == null || Str.IsEmpty(subAsset))
+			SetSpriteInternal(currentSprite, sizeRestrictedPending);
 		else
-			spriteSwapped = false;
+			SetSpriteMultipleInternal(currentSprite, subAsset, sizeRestrictedPending);
 	}
 	
 	private void SetSpriteInternal(string s, bool enforceSizeRestrictions = false)
@@ -208,8 +217,13 @@
 			myImg.SetNativeSize();
 	}
 
+    /// <summary>
+    /// Clears the image and the current sprite name. Before Awake this also keeps loadOnStart from
+    /// being applied.
+    /// </summary>
     public void UnloadSprite()
     {
+        spriteRequested = true;
         currentSprite = null;
 
         if (myImg == null)
@@ -231,6 +245,8 @@
     /// </summary>
     public void SetSprite(Sprite aSprite, bool setNativeSize = false)
 	{
+		// Keeps Awake from bringing loadOnStart back over the given sprite.
+		spriteRequested = true;
 		currentSprite = null;
 		nativeSize = setNativeSize;
 
